The checks over linked tables call themselves once for every table they pass, both along a chain of joins and down through nested tables. Call depth therefore grows with the size of the query, and a query with a very long chain or very deep nesting can exhaust the stack, which in .NET ends the whole process and cannot be caught. These table checks should handle chains and nesting of any length without using more call stack. Every check must give the same answer as today, with its tests applied in the same order.

The table checks here are all written as self-calls. V calls V on join.R(), D calls D on join.R().L(), and j calls itself in two places: on table.j() when Z() holds, and on the right table once a link has passed its tests. The two helpers, FindJoinEnd and FindInnermost, have the same shape. Each step to another table costs one more stack frame.

For ordinary queries that is harmless. The trouble is that the depth depends on the input: a query that joins a great many tables, or nests them deeply, makes these methods go just as deep. A stack overflow in .NET is not an exception a caller can handle; the process goes down. A check whose job is to say yes or no should not be able to do that because a query is long.

I know that another class in the program runs V and j on a table and branches on the answers. So the signatures have to stay, and so do the results. What I want to change is only how the walk is carried out.

Most of the methods convert directly, because the self-call is the last thing they do and its result is passed straight back. V becomes a loop that runs while the current table's Z() is false, returns false as soon as VG() is false, and otherwise moves to L().R(). Leaving the loop means a table with Z() true was found, so it returns true. D loops while join is not null, returns false at the first s() that Ely.U rejects, and otherwise moves on through join.R().L().

The helpers are simpler still. FindJoinEnd keeps a result variable and advances it through L().R() while VG() holds; FindInnermost does the same through j() while Z() holds. They must be converted together with j, since j relies on both, and leaving either one recursive would leave the depth problem in place behind a loop that looks safe.

The method j needs more care, because one of its two self-calls is not in the last position. When Z() holds, it first validates table.j(), and only if that succeeds does it look at the table's own link. The outer table still has work to do after the inner one finishes, so a single moving variable is not enough; the tables waiting for their turn have to be remembered somewhere.

I collect them in a List<ERZ>. The method goes down through j() while Z() holds, storing each table, and then stores the innermost one, whose Z() is false. It then goes through the list from the last entry back to the first, and for each entry follows the links while VG() holds. That is the order in which the recursive form does its work as the calls return: innermost first, then each enclosing table in turn.

It is worth making sure that descending only once, at the start, is enough. Following a link leads to the right table, which the summary describes as the innermost table under L().R(). FindInnermost stops only at a table whose Z() is false, so the table a link leads to never needs a descent of its own. Z() can be true only for the first table of each walk, and that is the case where the left end has to come from FindJoinEnd(table.j()). The test on Z() inside the loop therefore stays, and picks the same left end as before.

Take a chain of four tables A, B, C and D, each linked to the next and none with Z() true. Today V(A) calls V(B), which calls V(C), which calls V(D); D has no further link, so false travels back through four frames. With the loop, current goes from A to B to C to D, VG() is false at D, and false is returned from a single frame. If C had Z() true, both forms would answer true at C and never look at D.

For j, take an outer table O with Z() true, where O.j() is A, A links to B, and O links to E. B and E have no links, and neither has Z() true. Today j(O) first calls j(A), which tests A against B and then calls j(B), which is true; after that O's link is tested with B as the left end and E as the right. In the new form the list holds O and then A. A is handled first and its link is tested against B. Then O is handled, FindJoinEnd(A) gives B, and the link is tested against E. If the link from A to B fails, both forms return false without touching O's link.

I considered keeping the recursion and adding a depth limit, but that would mean choosing a number and deciding what to answer beyond it, and either answer would be wrong for some valid query. Recursing only on nesting and looping only along links would also be shorter, but it would still let deep nesting exhaust the stack. A list costs two small allocations per call to j, the list and its array, and more as deep nesting makes the array grow, which I accept for a check of this kind. I use List rather than a dedicated stack type because the only operations needed are adding at the end and reading backwards by index.

The two tests on a link stay as they are: conditionMatches still accepts a null s(), and joinTypeMatches still compares g() with that of the right table's link only when the right table has one. Only what follows them changes: a failure returns false at once, and a success moves the walk on to the right table. The summary of j speaks of recursion, so it has to be reworded to describe the order of the walk, and the overview at the top of the file should say why these methods are loops.

One difference remains for malformed input. If a chain ever led back to itself, today's code would run out of stack, while the loops would not end, and in j a cycle through nested tables would keep growing the list. Tables built from a query tree are probably never cyclic, but that still has to be checked where they are constructed. I do not add cycle detection, because that would invent an answer for a case the present code does not define.

Tests should pin down V, D and j on short chains first: a chain with no Z() table, one where Z() appears at the end, a rejected condition in the middle, and a nested outer table whose own link is wrong while the inner ones are right. The last case shows that the enclosing tables are still checked after the innermost. Then a chain and a nesting of, say, a hundred thousand tables should each come back with an answer, since that is the property the change exists to provide.

@@ -3,10 +3,12 @@
  * EoX arguments for a name that EqT.K accepts, and c sorts a query's Xz() columns into supported
  * and unsupported ones. R spots an ERm with more than one p() entry. V, j, D and B walk tables
  * linked through L() and R(), and j uses FindJoinEnd and FindInnermost to find the two tables each
- * link pairs. Every enumerator is disposed in a finally block, even when c returns from inside its
+ * link pairs. These walks are loops, so neither a long chain nor deep nesting of tables adds call
+ * depth. Every enumerator is disposed in a finally block, even when c returns from inside its
  * loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eg220n
 {
@@ -204,53 +206,47 @@
         /// </summary>
         protected internal static bool V(ERZ table)
         {
-            bool result = false, found;
-            bool skip = !table.Z();
-            if (!skip)
-            {
-                result = true;
-            }
-            else
-            {
-                skip = !table.VG();
-                if (!skip)
-                {
-                    Eoo join = table.L();
-                    result = V(join.R());
-                }
-            }
-            found = result;
-            return found;
-        }
-        /// <summary>
-        /// A table with Z() true is valid only if table.j() is, recursively. Then, if VG() holds,
-        /// the link L() must meet two tests. Its s() must be null or accepted by B for the left end
+            ERZ current = table;
+            while (!current.Z())
+            {
+                if (!current.VG())
+                {
+                    return false;
+                }
+                current = current.L().R();
+            }
+            return true;
+        }
+        /// <summary>
+        /// A table with Z() true is valid only if table.j() is, so the tables nested through j()
+        /// are checked from the innermost outwards, and the first failure gives false. For each of
+        /// them the links are followed while VG() holds, and every link L() must meet two tests.
+        /// Its s() must be null or accepted by B for the left end
         /// (the table itself, or the end of table.j()'s chain when Z() holds) and the innermost
         /// table under L().R(). Its g() must equal that right table's own link g(), when that table
-        /// has a link. The check then recurses on the right table.
+        /// has a link. The walk then goes on from the right table.
         /// </summary>
         protected internal static bool j(ERZ table)
         {
-            bool result = false, valid;
-            bool skip = !table.Z();
-            if (!skip)
-            {
-                result = j(table.j());
-            }
-            else
-            {
-                result = true;
-            }
-            skip = !result;
-            if (!skip)
-            {
-                skip = !table.VG();
-                if (!skip)
+            // An enclosing table is checked only after the one inside it, so the tables are
+            // collected on the way down and handled in reverse.
+            List<ERZ> pending = new List<ERZ>();
+            while (table.Z())
+            {
+                pending.Add(table);
+                table = table.j();
+            }
+            pending.Add(table);
+            for (int index = pending.Count - 1; index >= 0; index--)
+            {
+                table = pending[index];
+                while (table.VG())
                 {
                     Eoo join = table.L();
                     ERZ left = table;
-                    skip = !table.Z();
-                    if (!skip)
+                    // Only the first table of a walk can have Z() true, because FindInnermost
+                    // never returns such a table.
+                    if (table.Z())
                     {
                         left = FindJoinEnd(table.j());
                     }
@@ -259,28 +255,14 @@
                     // the null alternative decides that case.
                     bool conditionMatches = B(join.s(), left, right) || null == join.s();
                     bool joinTypeMatches = right.VG() ? join.g() == right.L().g() : true;
-                    skip = !conditionMatches || !joinTypeMatches;
-                    if (!skip)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    skip = !result;
-                    if (!skip)
-                    {
-                        result = j(right);
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            valid = result;
-            return valid;
+                    if (!conditionMatches || !joinTypeMatches)
+                    {
+                        return false;
+                    }
+                    table = right;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// A null join ends the chain as valid. Otherwise Ely.U must accept s() here and again on
@@ -289,19 +271,15 @@
         /// </summary>
         protected internal static bool D(Eoo join)
         {
-            bool result = true, valid;
-            bool skip = join == null;
-            if (!skip)
-            {
-                result = Ely.U(join.s());
-                skip = !result;
-                if (!skip)
-                {
-                    result = D(join.R().L());
-                }
-            }
-            valid = result;
-            return valid;
+            while (join != null)
+            {
+                if (!Ely.U(join.s()))
+                {
+                    return false;
+                }
+                join = join.R().L();
+            }
+            return true;
         }
         /// <summary>
         /// Accepts only an EIu that Ely.U also accepts, and casts its e() and s() to Eow, where a
@@ -340,23 +318,18 @@
         private static ERZ FindJoinEnd(ERZ table)
         {
             ERZ result = table;
-            bool skip = !table.VG();
-            if (!skip)
-            {
-                Eoo join = table.L();
-                ERZ joined = join.R();
-                result = FindJoinEnd(joined);
+            while (result.VG())
+            {
+                result = result.L().R();
             }
             return result;
         }
         private static ERZ FindInnermost(ERZ table)
         {
             ERZ result = table;
-            bool skip = !table.Z();
-            if (!skip)
-            {
-                ERZ inner = table.j();
-                result = FindInnermost(inner);
+            while (result.Z())
+            {
+                result = result.j();
             }
             return result;
         }
